The custom string replacements dialog can only be worked with the mouse, and it loses its place after every change. Moving an entry several rows means selecting it again after each step. Please make the list usable from the keyboard: while the grid has focus, Insert adds, F2 edits, Delete removes, and Alt+Up and Alt+Down move the selected entry. A key should do nothing when its button is disabled, and keys typed into a cell being edited must stay there. After any change, by key or button, a sensible row should stay selected and in view.

The dialog keeps an ordered list, and order is the reason the move buttons exist, so repositioning an entry is ordinary work here. The present code makes that slow in two ways: no handler listens for keys, and every change to the list ends by setting the grid's DataContext to null and then back to the view model. With a null context the grid has no rows, so it has nothing to keep selected, and nothing afterwards puts the selection back.

Take a list of A, B, C, D with A selected, and suppose A belongs at the bottom. The Down handler reads index 0, removes A, inserts it at 1 and rebinds, which gives B, A, C, D. The entry has moved, but the grid has probably forgotten which row it was. The user has to find A and click it before the next step, twice more in this example.

That is why I treat the lost selection as part of the keyboard work and not as a separate nicety. A shortcut that moves an entry one row and then drops the selection would be useless on the second press. Both halves have to arrive together: the keys, and a selection that survives the rebind.

For the selection I put the two DataContext assignments into one method, RefreshGridAndSelect, which takes the index to select once the grid is bound again. The null step stays, because the existing comment says it is what lets the grid take up the update. Swapping the rebind for change notifications on the collection would be a larger change that reaches into the view model, and the file already notes that binding here is touchy. Setting SelectedIndex after the rebind is enough.

Each caller knows the right row. A move selects index + 1 or index - 1, the slot it has just inserted into. An add selects Count - 1, because the new entry is appended. An edit selects the slot of the entry it replaces. With A, B, C, D and A selected, Down now leaves index 1 selected, and two further presses carry A to index 3 without a click in between.

Delete needs a small decision, since the selected entry is gone. I select whichever entry slides into the gap, and fall back to the new last row when the bottom one was removed. That is the smaller of the old index and Count - 1. Deleting B from A, B, C gives the smaller of 1 and 1, so C is selected. Deleting C gives the smaller of 2 and 1, so B is selected. Deleting the only entry gives the smaller of 0 and -1, and -1 means nothing is selected, which is right for an empty grid.

For edit and delete I take the index from the list with IndexOf and not from the grid. Replace and Remove both receive the entry itself and not a position, so asking the list where that entry sits gives the slot they act on. The lookup has to come before the list changes, because afterwards the old entry is no longer there to be found.

The keys need care about who sees them first. A data grid has its own use for the arrow keys, and it probably looks only at Ctrl and Shift, so Alt+Down would count as a plain Down and shift the selection. An ordinary KeyDown handler on the grid or the window could run too late. I therefore attach the handler on the tunnelling route in the constructor, next to the rest of the grid setup, so that it runs before the grid's own handling. I choose Alt and not Ctrl for moving because Ctrl with an arrow usually jumps to the first or last row in a grid.

Running first brings a duty with it. If a cell is ever open for editing, Delete pressed in its text box would reach my handler before the text box and wipe out the whole entry. So the handler returns at once when the event's source is a TextBox. Whether the grid allows cell editing at all depends on its layout, but the guard is cheap and the mistake would be nasty.

Each key calls the click handler of its button, so there is one path per action and the two cannot drift apart. KeyEventArgs derives from RoutedEventArgs, so the arguments pass straight through. The catch is that the move handlers have no bounds check of their own: their comments rely on Up being enabled only from index 1 upward and Down only above the last row. If Alt+Up called the Up handler at index 0, it would remove the entry and then try to insert at -1. That throws, the empty catch swallows it, and the entry is silently lost. So the key handler checks the button's IsEnabled first, and does the same for F2 and Delete so the rule is uniform. Insert has no such condition.

I mark a key as handled even when its button is disabled. At the top row Alt+Up should do nothing at all, and leaving it unhandled would pass it on to the grid, which might then treat it as plain navigation. For Insert and F2 the flag is set before the click handler runs, because those open a dialog and the event should be settled by then. Any other modifier combination goes through untouched, so copying with Ctrl+Insert, for instance, is not affected.

The button states have to follow the restored selection. Move, add and delete already recompute them after the rebind, and those calls stay where they are, now reading the new SelectedIndex. Edit did not recompute anything, so I add the same two calls there. I also scroll the selected row into view, since an entry appended to a long list or carried past the edge of the visible area would otherwise be selected but out of sight.

One consequence is worth knowing: with the selection kept after a delete, a second click or key press removes the next entry, where today the user would have to select again first. That is what people expect of a list, and the changes only reach the stored replacements on OK. Callers are untouched: the options dialog table creates this window through its parameterless constructor, which keeps its signature.

A test should pin down the sequences more than the single steps. Moving A down three times in a four-item list should end in B, C, D, A with index 3 selected, and a fourth Alt+Down should change nothing. Alt+Up at index 0 must leave all entries in place. Delete should be tried in the middle, at the end and on the last remaining entry, and an add should leave the new entry selected. Two things still have to be checked in the running dialog: that focus returns to the grid after the item dialog closes, and that Delete inside an open cell editor, if there is one, stays in the text box.

@@ -7,8 +7,12 @@
  * NewStringReplacement only when that dialog returns OK. OK copies the list into
  * FormCustomStringReplacements.StringReplacements, and the window size is restored on open and
  * saved on close.
+ * Every change also names the row to select once the grid is bound again, so the user can go on
+ * from there. While the grid has focus, Insert, F2, Delete, Alt+Up and Alt+Down do the same as the
+ * Add, Edit, Delete, Up and Down buttons.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using System;
 using System.Threading.Tasks;
@@ -51,6 +55,10 @@
 
             _viewModel = new CustomStringReplacementsViewModel();
             grdReplacements.DataContext = _viewModel;   //For some reason binding the DataGrid.ItemsSource doesn't work, but this way does.
+
+            // Tunnel, so the shortcuts are seen before the grid uses the same keys for its own
+            // navigation.
+            grdReplacements.AddHandler(KeyDownEvent, grdReplacements_PreviewKeyDown, RoutingStrategies.Tunnel);
 
             // With SelectedIndex at -1, Edit, Delete, Up and Down all come out disabled.
             EnableOrDisableEditAndDeleteAbility();
@@ -118,8 +126,8 @@
                     _viewModel._stringReplacementList.RemoveAt(index);
                     _viewModel._stringReplacementList.Insert(index + 1, iStringReplacement);
 
-                    grdReplacements.DataContext = null; //Set it to null first to allow updates to the grid.
-                    grdReplacements.DataContext = _viewModel;
+                    // The selection follows the moved entry, so it can be moved again right away.
+                    RefreshGridAndSelect(index + 1);
 
                     // The item count is unchanged by a move, so only the move buttons need
                     // recomputing.
@@ -148,8 +156,8 @@
                     _viewModel._stringReplacementList.RemoveAt(index);
                     _viewModel._stringReplacementList.Insert(index - 1, iStringReplacement);
 
-                    grdReplacements.DataContext = null; //Set it to null first to allow updates to the grid.
-                    grdReplacements.DataContext = _viewModel;
+                    // The selection follows the moved entry, so it can be moved again right away.
+                    RefreshGridAndSelect(index - 1);
 
                     EnableUpDownButtons();
                 }
@@ -186,8 +194,8 @@
             {
                 _viewModel._stringReplacementList.Add(frmCustomStringReplacementItem.NewStringReplacement);
 
-                grdReplacements.DataContext = null; //Set it to null first to allow updates to the grid.
-                grdReplacements.DataContext = _viewModel;
+                // The new entry is the last one in the list.
+                RefreshGridAndSelect(_viewModel._stringReplacementList.Count - 1);
                                 
                 // The list grew, so every button's enabled state is recomputed.
                 EnableOrDisableEditAndDeleteAbility();
@@ -207,6 +215,79 @@
 
         #endregion
 
+        #region RefreshGridAndSelect
+
+        private void RefreshGridAndSelect(int index)
+        {
+            grdReplacements.DataContext = null; //Set it to null first to allow updates to the grid.
+            grdReplacements.DataContext = _viewModel;
+
+            // The selection does not survive the null DataContext, so it is set again here. An
+            // index of -1 leaves nothing selected.
+            grdReplacements.SelectedIndex = index;
+
+            if (grdReplacements.SelectedItem != null)
+            {
+                grdReplacements.ScrollIntoView(grdReplacements.SelectedItem, null);
+            }
+        }
+
+        #endregion
+
+        #region grdReplacements_PreviewKeyDown
+
+        private void grdReplacements_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A cell that is being edited keeps its keys, so that Delete there removes a character
+            // and not the whole entry.
+            if (e.Source is TextBox)
+            {
+                return;
+            }
+
+            // Each key runs the click handler of its button, and only while that button is enabled:
+            // the move handlers rely on this to stay inside the list. The key counts as handled
+            // either way, so the grid does not act on it as well.
+            if (e.KeyModifiers == KeyModifiers.Alt && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                e.Handled = true;
+                if (e.Key == Key.Up && cmdUp.IsEnabled)
+                {
+                    cmdUp_Click(sender, e);
+                }
+                else if (e.Key == Key.Down && cmdDown.IsEnabled)
+                {
+                    cmdDown_Click(sender, e);
+                }
+            }
+            else if (e.KeyModifiers == KeyModifiers.None)
+            {
+                switch (e.Key)
+                {
+                    case Key.Insert:
+                        e.Handled = true;
+                        cmdAdd_Click(sender, e);
+                        break;
+                    case Key.F2:
+                        e.Handled = true;
+                        if (cmdEdit.IsEnabled)
+                        {
+                            cmdEdit_Click(sender, e);
+                        }
+                        break;
+                    case Key.Delete:
+                        e.Handled = true;
+                        if (cmdDelete.IsEnabled)
+                        {
+                            cmdDelete_Click(sender, e);
+                        }
+                        break;
+                }
+            }
+        }
+
+        #endregion
+
         #region grdReplacements_DoubleTapped
 
         private async void grdReplacements_DoubleTapped(object sender, Avalonia.Input.TappedEventArgs e)
@@ -232,10 +313,14 @@
 
                 if (frmCustomStringReplacementItem.DialogResult == DialogResult.OK)
                 {
+                    // Looked up before the replacement, while the existing entry is still in the list.
+                    int index = _viewModel._stringReplacementList.IndexOf(iExistingStringReplacement);
                     _viewModel._stringReplacementList.Replace(iExistingStringReplacement, frmCustomStringReplacementItem.NewStringReplacement);
 
-                    grdReplacements.DataContext = null; //Set it to null first to allow updates to the grid.
-                    grdReplacements.DataContext = _viewModel;
+                    RefreshGridAndSelect(index);
+
+                    EnableOrDisableEditAndDeleteAbility();
+                    EnableUpDownButtons();
                 }
             }
         }
@@ -248,11 +333,15 @@
         {
             if (grdReplacements.SelectedItem != null)
             {
+                StringReplacement iStringReplacement = grdReplacements.SelectedItem as StringReplacement;
+                int index = _viewModel._stringReplacementList.IndexOf(iStringReplacement);
+
                 // Removes the selected entry by reference rather than by index.
-                _viewModel._stringReplacementList.Remove(grdReplacements.SelectedItem as StringReplacement);
-
-                grdReplacements.DataContext = null; //Set it to null first to allow updates to the grid.
-                grdReplacements.DataContext = _viewModel;
+                _viewModel._stringReplacementList.Remove(iStringReplacement);
+
+                // Selects the entry that took the deleted one's place, or the new last entry if the
+                // last one was deleted. An emptied list gives -1, which selects nothing.
+                RefreshGridAndSelect(Math.Min(index, _viewModel._stringReplacementList.Count - 1));
 
                 EnableOrDisableEditAndDeleteAbility();
                 EnableUpDownButtons();
